Round 4 plays at one pace. Every common bird type draws its next spawn distance from the same range from the first second to the last, so the 30-second round never builds up. The round should open gently, settle at today's density in the middle third of its time limit and become clearly busier in the last third. The player should notice each step up through a short flock of extra pidgeons. The golden goose keeps its current rarity, restarting the round must return it to the gentle opening, and spawning must still stop at the end marker.

Spawning in this round works on distance. Each bird type has a counter in MovementAmountRemaining and a threshold in NextAllocation; when the counter reaches the threshold, one bird is allocated, the threshold is subtracted and a new one is drawn. The draw always uses literal limits: 65 to 150 for a chicken, 30 to 75 for a pidgeon, 1500 to 2000 for an owl. Nothing in those calls depends on how far the round has got, so the density is flat by construction.

The need is for the limits to depend on progress. Two measures suggest themselves: distance along the map and time. Distance would mean reconstructing a total from counters that keep being reduced, and I would have to be sure of their units. Time is already modelled here: Initialize sets LevelTimeOrig to 30 seconds and copies it into LevelTime, with a comment saying the copy can count down separately. The difference between the two is the elapsed time. The base round probably does the counting down inside base.Update, and that is worth confirming first.

I split the limit into three equal stages. With 30 seconds, the middle stage starts once 10 seconds have passed and the finale once 20 have passed. I compare elapsed ticks times three against the original ticks and twice the original ticks, so there is no division and no rounding at the borders. If someone later changes the 30 seconds, the stages stretch with it, which fixed second marks would not do.

The middle stage keeps exactly the numbers used today, so the familiar density remains the reference point. The opening uses longer distances and the finale shorter ones. For chickens that gives 100 to 200, then 65 to 150, then 45 to 100. I keep one table per bird type, indexed by stage, because a designer tuning the round wants to see a bird's three steps side by side. A single multiplier would be shorter, but it would force every type to change in the same proportion and bring fractions into calls that take whole numbers today.

Take a chicken counter of 160 and a threshold of 100. Under the present lines one chicken is allocated, the counter drops to 60 and the next threshold falls between 65 and 150, whatever the clock says. Under the new lines the allocation and the remaining 60 are the same, but the next draw is 100 to 200 in the opening, 65 to 150 in the middle and 45 to 100 in the finale. In the finale that 60 may already be enough for another chicken on the next Update.

Changing only the draw after each spawn would leave a gap for the rare birds. Suppose the opening gives the owl a threshold of 2600 and its counter stands at 1800 when the middle stage begins. Without further care the owl still needs another 800, so the opening's pace leaks well into the next stage. I therefore redraw the thresholds of all staged birds when a stage begins and leave the counters alone. If the new owl threshold is 1700, the owl is allocated in that same Update and 100 remains on the counter.

That redraw has a small cost: a bird that was close to its old threshold can receive a slightly larger one and arrive a little later. Because the ranges shrink from stage to stage this stays modest, and keeping the counters means no movement is thrown away. Several types may also become due in the same Update at a border, which suits a moment meant to feel like a step up.

The stage only ever moves forward while the round runs. If something tops LevelTime up during play, the computed stage could fall back, and the player would get the calm opening again followed by a second flock. Ignoring any stage not later than the current one prevents that. A long stall that skips from the opening straight to the finale is also handled, since the stage is worked out from the time and not advanced one step at a time.

Restarting needs care, because Reset and Initialize are separate entry points. Today Reset redraws only the golden goose after the base reset. It now also begins the opening stage, which sets the stage, clears any flock and draws opening thresholds for the other eight types, so the very first birds follow the gentle ranges too. Initialize, where the clock is set, puts the stage and the flock back as well. I do not draw thresholds there, because Reset already does so after the base class has done its part.

Reset does not touch LevelTime itself, so the restart relies on the base class restoring the clock. That is probably the purpose of keeping LevelTimeOrig, but it has to be checked: with a stale clock, the next Update would jump straight to a later stage.

The flock is what makes the step visible. Four pidgeons arrive at the start of the middle stage and eight at the start of the finale, one every six Updates, through the same AllocatePidgeon call that regular spawning uses. Releasing them all at once would probably stack them on top of each other and strain whatever pool the bird manager has. They come on top of the distance-based pidgeons and do not draw on their counter, so a player standing still sees them too. The comment promising at most one bird of each type per Update therefore has to say that flock pidgeons are extra.

Both the stage check and the flock sit inside the existing test that EndOfLevelObstable is not visible, ahead of the chicken check. Once the marker is on screen no flock bird is released, even if a stage border passes or a flock is half finished. A fast player who sees the marker early may never meet the finale, which seems fair. The golden goose stays out of the tables and keeps 2000 to 3000; it is a rarity for the whole round, and a redraw at each border would only disturb it.

The round is still created with new cRound04() by the map form, so the constructor keeps its signature and everything new is private. The ranges are held as int and handed straight to cGameEngine.RandomNum, with the result assigned directly to NextAllocation. That way I make no assumption about the type RandomNum returns or whether its upper limit is inclusive. The owl comment also needs correcting, since owl thresholds now span 1000 to 3000 across the stages.

A test should pin the borders first: with 30 seconds set, a LevelTime just above 20 seconds stays in the opening, exactly 20 gives the middle stage and exactly 10 gives the finale. It should check that raising LevelTime afterwards does not bring a stage back, and that Reset returns to opening ranges with no pending flock. For the flock, it should count four and then eight extra pidgeons spaced six Updates apart, and none while the marker is visible.

@@ -4,7 +4,10 @@
  * round's obstacles, coins and the end marker through ObstacleManager. Update spawns birds using
  * one counter and one threshold per bird type: when MovementAmountRemaining reaches
  * NextAllocation, one bird is allocated, the threshold is subtracted from the counter and a new
- * random threshold is drawn. Spawning stops once the end-of-level marker is visible on screen.
+ * random threshold is drawn. The round builds up in three stages, each a third of the time limit:
+ * every bird except the golden goose draws its threshold from the range of the current stage, and
+ * the middle and final stages start with a flock of extra pidgeons. Spawning stops once the
+ * end-of-level marker is visible on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,54 @@
 {
     class cRound04 : cRound
     {
+        /// <summary>
+        /// The limits passed to cGameEngine.RandomNum when a spawn threshold is drawn. Smaller
+        /// limits make the birds arrive after less movement.
+        /// </summary>
+        private struct cSpawnRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public cSpawnRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // The stages of the round, in order. They are also the indexes into the tables below.
+        private const int StageOpening = 0;
+        private const int StageMiddle = 1;
+        private const int StageFinale = 2;
+        private const int StageCount = 3;
+
+        // Spawn ranges per bird type, listed as opening, middle, finale.
+        private static readonly cSpawnRange[] ChickenRanges = {
+            new cSpawnRange(100, 200), new cSpawnRange(65, 150), new cSpawnRange(45, 100) };
+        private static readonly cSpawnRange[] PidgeonRanges = {
+            new cSpawnRange(45, 110), new cSpawnRange(30, 75), new cSpawnRange(20, 50) };
+        private static readonly cSpawnRange[] DuckRanges = {
+            new cSpawnRange(110, 190), new cSpawnRange(75, 125), new cSpawnRange(50, 85) };
+        private static readonly cSpawnRange[] TurkeyRanges = {
+            new cSpawnRange(150, 260), new cSpawnRange(100, 175), new cSpawnRange(70, 120) };
+        private static readonly cSpawnRange[] OwlRanges = {
+            new cSpawnRange(2200, 3000), new cSpawnRange(1500, 2000), new cSpawnRange(1000, 1400) };
+        private static readonly cSpawnRange[] GooseRanges = {
+            new cSpawnRange(300, 450), new cSpawnRange(200, 300), new cSpawnRange(130, 200) };
+        private static readonly cSpawnRange[] ChickenSuicideBomberRanges = {
+            new cSpawnRange(800, 1200), new cSpawnRange(500, 800), new cSpawnRange(350, 550) };
+        private static readonly cSpawnRange[] PidgeonSuicideBomberRanges = {
+            new cSpawnRange(800, 1200), new cSpawnRange(500, 800), new cSpawnRange(350, 550) };
+
+        // Number of extra pidgeons that announce each stage, and the Updates from one to the next.
+        private static readonly int[] FlockSizes = { 0, 4, 8 };
+        private const int FlockUpdateGap = 6;
+
+        private int mStage = StageOpening;
+        private int mFlockRemaining = 0;
+        private int mFlockWait = 0;
+
         /// <summary>
         /// Layers are added back to front; the factor passed with each rises from 0.05 to 0.9, and
         /// the grass foreground uses 1.0. Only the trees layer uses a width of 1800 instead of
@@ -48,6 +99,10 @@
             // original and can count down separately.
             LevelTimeOrig = new TimeSpan(0, 0, 30);
             LevelTime = LevelTimeOrig;
+
+            // A full clock always belongs to the opening stage, without a flock on its way.
+            mStage = StageOpening;
+            mFlockRemaining = 0;
 
             // Platform Y values are offsets from Global.GROUND_Y. Example: -240 places the
             // platform at GROUND_Y-240, and 0 places it on the ground.
@@ -184,6 +239,89 @@
             // After the base reset, the golden goose threshold is re-drawn between 2000 and 3000,
             // the same range Update uses.
             NextAllocation.GooseGold = cGameEngine.RandomNum(2000, 3000);
+
+            // All other birds start again with the ranges of the opening stage.
+            BeginStage(StageOpening);
+        }
+
+        /// <summary>
+        /// Works out the stage from the time used so far. With a 30-second limit the middle stage
+        /// starts at 20 seconds left and the finale at 10 seconds left.
+        /// </summary>
+        private int GetStageForTime()
+        {
+            // The elapsed time is multiplied instead of dividing the limit, so the borders are
+            // exact.
+            long elapsedScaled = (LevelTimeOrig.Ticks - LevelTime.Ticks) * StageCount;
+
+            if (elapsedScaled < LevelTimeOrig.Ticks * StageMiddle)
+            {
+                return StageOpening;
+            }
+
+            if (elapsedScaled < LevelTimeOrig.Ticks * StageFinale)
+            {
+                return StageMiddle;
+            }
+
+            return StageFinale;
+        }
+
+        /// <summary>
+        /// Moves on to a later stage when its time has come. The round never falls back to an
+        /// earlier stage, even if LevelTime goes up again.
+        /// </summary>
+        private void UpdateStage()
+        {
+            int stage = GetStageForTime();
+
+            if (stage > mStage)
+            {
+                BeginStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stage current, prepares its flock and re-draws the thresholds, so that
+        /// long thresholds from the stage before do not delay the new pace. The movement counters
+        /// are kept. The golden goose has one range for the whole round and is left alone.
+        /// </summary>
+        private void BeginStage(int stage)
+        {
+            mStage = stage;
+            mFlockRemaining = FlockSizes[stage];
+            mFlockWait = 0;
+
+            NextAllocation.Chicken = cGameEngine.RandomNum(ChickenRanges[stage].Min, ChickenRanges[stage].Max);
+            NextAllocation.Pidgeon = cGameEngine.RandomNum(PidgeonRanges[stage].Min, PidgeonRanges[stage].Max);
+            NextAllocation.Duck = cGameEngine.RandomNum(DuckRanges[stage].Min, DuckRanges[stage].Max);
+            NextAllocation.Turkey = cGameEngine.RandomNum(TurkeyRanges[stage].Min, TurkeyRanges[stage].Max);
+            NextAllocation.Owl = cGameEngine.RandomNum(OwlRanges[stage].Min, OwlRanges[stage].Max);
+            NextAllocation.Goose = cGameEngine.RandomNum(GooseRanges[stage].Min, GooseRanges[stage].Max);
+            NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(ChickenSuicideBomberRanges[stage].Min, ChickenSuicideBomberRanges[stage].Max);
+            NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(PidgeonSuicideBomberRanges[stage].Min, PidgeonSuicideBomberRanges[stage].Max);
+        }
+
+        /// <summary>
+        /// Releases the flock of the current stage, one pidgeon every FlockUpdateGap Updates.
+        /// These birds do not use up any movement.
+        /// </summary>
+        private void UpdateFlock()
+        {
+            if (mFlockRemaining <= 0)
+            {
+                return;
+            }
+
+            if (mFlockWait > 0)
+            {
+                mFlockWait--;
+                return;
+            }
+
+            Global.BirdManager.AllocatePidgeon();
+            mFlockRemaining--;
+            mFlockWait = FlockUpdateGap - 1;
         }
 
         public override void Update()
@@ -193,65 +331,71 @@
 
             if (EndOfLevelObstable.VisibleOnScreen == false)
             {
-                // At most one bird of each type is allocated per Update, even when the counter
-                // holds several thresholds. Example: counter 160 with threshold 100 allocates one
-                // chicken, leaves 60 and draws a new threshold between 65 and 150.
+                // The stage comes first, so that the checks below already use its thresholds.
+                UpdateStage();
+                UpdateFlock();
+
+                // Apart from the flock, at most one bird of each type is allocated per Update, even
+                // when the counter holds several thresholds. Example: in the middle stage, counter
+                // 160 with threshold 100 allocates one chicken, leaves 60 and draws a new threshold
+                // between 65 and 150.
                 if (MovementAmountRemaining.Chicken >= NextAllocation.Chicken)
                 {
                     MovementAmountRemaining.Chicken -= NextAllocation.Chicken;
                     Global.BirdManager.AllocateChicken();
-                    NextAllocation.Chicken = cGameEngine.RandomNum(65, 150);
+                    NextAllocation.Chicken = cGameEngine.RandomNum(ChickenRanges[mStage].Min, ChickenRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.Pidgeon >= NextAllocation.Pidgeon)
                 {
                     MovementAmountRemaining.Pidgeon -= NextAllocation.Pidgeon;
                     Global.BirdManager.AllocatePidgeon();
-                    NextAllocation.Pidgeon = cGameEngine.RandomNum(30, 75);
+                    NextAllocation.Pidgeon = cGameEngine.RandomNum(PidgeonRanges[mStage].Min, PidgeonRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.Duck >= NextAllocation.Duck)
                 {
                     MovementAmountRemaining.Duck -= NextAllocation.Duck;
                     Global.BirdManager.AllocateDuck();
-                    NextAllocation.Duck = cGameEngine.RandomNum(75, 125);
+                    NextAllocation.Duck = cGameEngine.RandomNum(DuckRanges[mStage].Min, DuckRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.Turkey >= NextAllocation.Turkey)
                 {
                     MovementAmountRemaining.Turkey -= NextAllocation.Turkey;
                     Global.BirdManager.AllocateTurkey();
-                    NextAllocation.Turkey = cGameEngine.RandomNum(100, 175);
-                }
-
-                // Owl thresholds (1500 to 2000) and golden goose thresholds (2000 to 3000) are far
-                // larger than those of the common birds, so these are allocated least often.
+                    NextAllocation.Turkey = cGameEngine.RandomNum(TurkeyRanges[mStage].Min, TurkeyRanges[mStage].Max);
+                }
+
+                // Owl thresholds (1000 to 3000 across the stages) and golden goose thresholds (2000
+                // to 3000 in every stage) are far larger than those of the common birds, so these
+                // are allocated least often.
                 if (MovementAmountRemaining.Owl >= NextAllocation.Owl)
                 {
                     MovementAmountRemaining.Owl -= NextAllocation.Owl;
                     Global.BirdManager.AllocateOwl();
-                    NextAllocation.Owl = cGameEngine.RandomNum(1500, 2000);
+                    NextAllocation.Owl = cGameEngine.RandomNum(OwlRanges[mStage].Min, OwlRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.Goose >= NextAllocation.Goose)
                 {
                     MovementAmountRemaining.Goose -= NextAllocation.Goose;
                     Global.BirdManager.AllocateGoose();
-                    NextAllocation.Goose = cGameEngine.RandomNum(200, 300);
+                    NextAllocation.Goose = cGameEngine.RandomNum(GooseRanges[mStage].Min, GooseRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.ChickenSuicideBomber >= NextAllocation.ChickenSuicideBomber)
                 {
                     MovementAmountRemaining.ChickenSuicideBomber -= NextAllocation.ChickenSuicideBomber;
                     Global.BirdManager.AllocateChickenSuicideBomber();
-                    NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(500, 800);
+                    NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(ChickenSuicideBomberRanges[mStage].Min, ChickenSuicideBomberRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.PidgeonSuicideBomber >= NextAllocation.PidgeonSuicideBomber)
                 {
                     MovementAmountRemaining.PidgeonSuicideBomber -= NextAllocation.PidgeonSuicideBomber;
                     Global.BirdManager.AllocatePidgeonSuicideBomber();
-                    NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(500, 800);
+                    NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(PidgeonSuicideBomberRanges[mStage].Min, PidgeonSuicideBomberRanges[mStage].Max);
                 }
 
                 if (MovementAmountRemaining.GooseGold >= NextAllocation.GooseGold)
